Closing the conversion dialog while an OFD or CAJ file is still being converted does not stop the conversion. The dialog disappears and progress events stop reaching it, but the conversion keeps running in the background for a file the user has abandoned. No Cancel analytics event is ever sent, and the progress value stays where it was. Closing the dialog during conversion should cancel it and report the cancellation. Closing it after the conversion has finished, while the editor is opening the result, must keep working as it does now.

Today the close command on the progress dialog is wired straight to CloseProgressWindow. That method runs on the UI dispatcher. It unhooks the three task events when a dialog is open, then closes the dialog and clears it in a finally block. It never calls Cancel on the task. The class already has CancelProcessingTaskIfExist, which unhooks the events, cancels, sends the "Cancel" File_Preview event, zeroes Progress and nulls ConvertAPI, but the command does not use it. So if a user closes the dialog halfway, the conversion keeps running and ConvertAPI still points at it. When the task later completes, its handlers are detached, so the editor never opens. The work is wasted and the cancellation is not recorded.

The obvious fix is to point the close command at CancelProcessingTaskIfExist followed by CloseProgressWindow, but that is too blunt. The same dialog stays open after OnConvertCompleted, while the editor opens the converted file, and only the editor's finish action, or the catch block in OpenFileInPDFEditor if opening throws, closes it. If the user clicks close in that window of time, cancelling would call Cancel on a task that has already finished. It would also report a spurious Cancel event and null ConvertAPI underneath the pending Reset. I need to know whether the task is still running. Progress alone is not a good signal, because a progress event can report 100 before completion. Instead I keep a flag, isConverting. It is set in ProgressWindow_Loaded just before Convert, cleared in the catch block there, and cleared at the start of OnConvertCompleted and OnConvertFailed. The flag is set before Convert rather than after so that a task completing synchronously inside Convert cannot leave it stuck at true. The completion and failure callbacks may arrive on a worker thread, so I mark the field volatile.

The command keeps its public name, CloseProgressWindowCmd, so the dialog's existing binding keeps working. Only its target changes, to a new private method. When isConverting is true, that method clears the flag and calls CancelProcessingTaskIfExist. In every case it then calls CloseProgressWindow. The editor's finish action still calls CloseProgressWindow directly, so that path does not change.

One knock-on effect: after a cancel, ConvertAPI is null when the dispatched close lambda runs. The lambda currently dereferences ConvertAPI without checking it. The empty catch would swallow the resulting NullReferenceException and the finally would still close the dialog, so the code works by accident. I add a check for ConvertAPI alongside the existing one for ProgressWindow. This also covers the case where GenerateConvertTask throws in ProgressWindow_Loaded and ConvertAPI was never assigned. I also update the comment there to match.

Subclasses override OnConvertCompleted and OnConvertFailed. If an override does not call the base, the flag stays true. A later close after completion would then cancel a finished task. That is harmless apart from an extra Cancel event, but the existing overrides probably still call base, and I should check them.

Example one: the user opens a.ofd and clicks close at 40 percent. Today the dialog closes, the task keeps running, Progress stays at 40, ConvertAPI still refers to the task, and no analytics event is sent. With the change, Cancel is called and the File_Preview Cancel event goes out with location OFD_Preview. Progress becomes 0, ConvertAPI is null and the dialog closes. If more files are queued, the loop moves on to the next one, just as it does after any close.

Example two: b.caj finishes converting. OnConvertCompleted sets Progress to 100, the tip becomes "正在打开,请稍后..." and the editor open is dispatched. If the user clicks close now, isConverting is already false. Only CloseProgressWindow runs, so behaviour matches today. Later the finish action runs Reset and sends the Finish event.

A test should check four things. Invoking CloseProgressWindowCmd during a conversion calls Cancel exactly once and leaves Progress at 0. Invoking it after OnConvertCompleted never calls Cancel. After OnConvertFailed, closing only closes the dialog. And when GenerateConvertTask throws, closing does not touch a null task.

@@ -40,6 +40,11 @@
         /// only appended.
         /// </summary>
         private bool isProcessing;
+        /// <summary>
+        /// True from the moment the current task is started until it reports completion or
+        /// failure; closing the dialog while it is set cancels the task.
+        /// </summary>
+        private volatile bool isConverting;
 
         public string FileName
         {
@@ -109,7 +114,7 @@
         public ProgressViewModelBase()
         {
             this.ProcessOpenFileCmd = new RelayCommand<string>(this.ProcessOpenFile, this.CanProcessOpenFile);
-            this.CloseProgressWindowCmd = new RelayCommand(CloseProgressWindow);
+            this.CloseProgressWindowCmd = new RelayCommand(CancelAndCloseProgressWindow);
         }
 
         private bool CanProcessOpenFile(string filePath)
@@ -224,6 +229,22 @@
             this.Progress = 0;
             ConvertAPI = null;
         }
+        /// <summary>
+        /// Bound to the dialog's close action. While a conversion is still running the task is
+        /// cancelled (which also reports the Cancel event) before the dialog is closed; once the
+        /// task has completed or failed only the dialog is closed, so the hand-over to the editor
+        /// is not interrupted.
+        /// </summary>
+        private void CancelAndCloseProgressWindow()
+        {
+            if (isConverting)
+            {
+                isConverting = false;
+                CancelProcessingTaskIfExist();
+            }
+            CloseProgressWindow();
+        }
+
         private void OpenFileInPDFEditor(string filePath, bool needVip)
         {
             // Closes the progress dialog, detaches the task and reports the Finish event; it is
@@ -386,11 +407,13 @@
                 ConvertAPI.OnConvertCompleted += OnConvertCompleted;
                 ConvertAPI.OnConvertFailed += OnConvertFailed;
                 PrgressTips = GetProgressTips();
+                isConverting = true;
                 ConvertAPI.Convert();
 
             }
             catch (Exception ee)
             {
+                isConverting = false;
                 BelviLixAnalysisManager.TrackCustomEventReport("DoubleClickOpenFileFail", "双击文件", "Convetn", ee.Message, "");
                 BelviLixAnalysisManager.ReportException(ee);
             }
@@ -402,10 +425,11 @@
             {
                 try
                 {
-                    if (ProgressWindow != null)
+                    if (ProgressWindow != null && ConvertAPI != null)
                     {
-                        // The finally block closes and clears the dialog even if detaching the
-                        // handlers throws, since the empty catch swallows it.
+                        // ConvertAPI is already null after a cancel or when no task could be
+                        // created. The finally block closes and clears the dialog even if
+                        // detaching the handlers throws, since the empty catch swallows it.
                         ConvertAPI.OnConvertProcessChanged -= OnConvertProcessChanged;
                         ConvertAPI.OnConvertCompleted -= OnConvertCompleted;
                         ConvertAPI.OnConvertFailed -= OnConvertFailed;
@@ -463,6 +487,7 @@
         /// </summary>
         protected virtual void OnConvertCompleted(int id, string targetPath)
         {
+            isConverting = false;
             this.TargetPath = targetPath;
             Progress = 100;
             PrgressTips = "正在打开,请稍后...";
@@ -474,6 +499,7 @@
 
         protected virtual void OnConvertFailed(int id, string failedReason)
         {
+            isConverting = false;
             // Closes the dialog, reports the Failed event and shows a failure prompt, all through
             // the UI dispatcher.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
